The subworld window gives no sign that it is busy. While it switches to another subworld, or while edits saved on close are still being written, it stays fully interactive. A second switch request can start on top of the first, and a selection made after a quick reopen can be overwritten.

While either job is pending, the window should look dimmed, take no input and ignore further switch or add requests. Designers should be able to attach an optional progress visual. If a switch fails, the window must become usable again, and closing it must still save pending edits.

The switch handler does four things in sequence before it reattaches the close handler. It detaches OnSubworldPanelClosed from the window, saves through UpdateSubworldIfNecessary, then calls SwitchSubWorld and hides the window. Both steps are promises, so there can be a stretch of time between the request and the hiding. Nothing in the handler records that a switch is under way, and nothing on screen changes either.

The cause matters more than the missing visual, because the detach and attach of the close handler only balance if one switch runs at a time. Suppose two requests arrive while the save is pending. The handler count goes from 1 to 0 on the first, and the second removal does nothing, so it stays at 0. When the first chain completes the count is 1, and when the second completes it is 2. The second chain also hides the window while the first has already reattached the handler, which is the save-and-reload path the detaching is meant to avoid. With a busy check before the detach, the second request returns early and the count goes 1, 0, 1.

Closing has a related gap. OnSubworldPanelClosed starts the save and, if ActiveSubworldNeedsReloading is set, later assigns SelectedSubWorld back to the active subworld and reloads it. If someone reopens the window before that save finishes and picks another subworld, the late callback replaces the choice. So the busy state has to span the close as well as the switch, and it has to survive a reopen.

I want one busy state that both paths share. A plain boolean is tempting, but the window can be closed, reopened and closed again by some route other than its own buttons while the first save is pending, and then the first save to finish would clear the flag for both. A count of pending operations handles that: two overlapping saves take it to 2, the first completion brings it to 1, and the window stays locked until it reaches 0.

A count is only safe if each operation gives back exactly what it took. In the switch chain the release happens in the success callback, and if HideWindow then throws, the rejection callback runs as well. Two releases for one operation would drive the count to -1, and the next operation would bring it to 0 and look idle. So BeginOperation returns an Action that remembers whether it has run, and calling it a second time does nothing. That lets the success and failure branches both call it without having to know about each other.

Enable currently writes alpha, interactable and blocksRaycasts directly from its argument. It is probably what the window event handlers call when another window appears or goes away. If the busy code wrote to the same three properties, the last writer would win, and another window hiding in the middle of a switch would re-enable the panel. I therefore let Enable store its argument and have RefreshInteraction combine the two reasons. Take Enable(true) while one operation is pending. The present lines give alpha 1 and interactable true; the new ones give alpha 0.8 and interactable false. With nothing pending, Enable(true) and Enable(false) on an open window give the same values as before.

I keep the existing 80% alpha for the busy look instead of inventing another level, since it already means that this window does not take input right now. To tell busy apart from merely covered, there is an optional BusyIndicator object that is active only while something is pending. It is null-checked, so a prefab that does not assign it keeps working and simply shows the dimming.

Turning off blocksRaycasts means that a click on the busy panel can reach whatever lies behind it. That is how the dimmed state already behaves, and keeping it on would leave any element that handles pointer events directly still reachable inside the panel. Whether something behind the window can react to a click in that interval still has to be checked in the scene. If it can, the progress visual can sit outside the canvas group and catch those clicks itself.

The failure path needs real work. At present a rejected save or switch is only logged, and the close handler stays detached, so closing the window afterwards no longer saves. Adding a lock without touching this would make it worse, because the window would stay frozen. The rejection callback now logs the exception as before, releases the operation and puts the close handler back. It removes the handler before adding it, so even if the success callback got as far as reattaching it, exactly one subscription remains.

Order matters in the success callback too. I release the operation before HideWindow, so the canvas group is last touched while the window is still open. Both calls run in the same callback, so no input fits between them. On close the reverse applies: the window is already gone when the save begins, so I mark it as closed first, and RefreshInteraction leaves the canvas group alone until the next opening. I do not know how the window hides itself, and rewriting the alpha of a hidden one is a risk I can avoid.

That open marker makes OnSubworldPanelOpened responsible for applying the current state, so a window reopened during a pending save comes up locked and unlocks when the save settles. OnDestroy clears the marker as well, so a promise that settles after the panel is destroyed only changes the count. On the successful switch path the close handler does not run, so the window event subscriptions stay in place and the next opening adds to them. That is already the case, and since Enable only stores a value and refreshes, being called twice is harmless.

AddSubWorld gets the same busy check. AddSubworldBtn calls it directly, and although that button is probably inside the locked group, I do not want the rule to depend on layout: an add in the middle of a switch would start another save beside the running one. While busy the call returns without doing anything; otherwise it behaves as now. I do not make adding an operation of its own. Its chain has no completion or failure handling here, and giving it some is a separate question from protecting the switch and the save on close.

There are limits I accept. The lock on close ends once the callback has called ReloadActiveSubWorld; if that starts work of its own, the lock does not follow it. A promise that never settles would keep the panel locked, but a time limit would unlock it in the middle of a save, which is the situation I want to prevent.

A test should use promises it can settle by hand. Two switch requests before the save resolves should give one SwitchSubWorld call and, on the next close, one save. A rejected switch should leave the group at alpha 1 and interactable, with a later close still saving. Reopening during a pending close save should show alpha 0.8 until it resolves, and Enable(true) in between should not lift it. One more case should leave BusyIndicator unassigned, and another should call AddSubWorld while busy and expect no additional save.

@@ -3,7 +3,8 @@
  * windows, dimming itself while another one is shown. Switching to the selected subworld saves
  * pending edits, switches the world and hides the window. Closing saves pending edits and reloads
  * the active subworld if the model marked it stale. It also shows a one-time reorder explanation
- * and adds new subworlds linked to the last one.
+ * and adds new subworlds linked to the last one. While a switch or the save on close is still
+ * running, the window is dimmed, takes no input and ignores further switch and add requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public BaseUIWindow BaseWindow;
         public CanvasGroup CanvasGroup;
 
+        // Optional: active while the window waits for a switch or a save. May be left unassigned.
+        public GameObject BusyIndicator;
+
         private SubWorldPanelModel model;
 
         public SubWorldListPanel SubWorldListPanel;
@@ -34,6 +38,15 @@
         private IWorld world;
 
         private bool shouldExplainReorder = true;
+
+        // Input can be blocked by another window or by a pending operation. Both reasons are kept
+        // apart so that the end of one cannot lift the other.
+        private bool isEnabledByWindows = true;
+        private int pendingOperations;
+
+        private bool isWindowOpen;
+
+        private bool IsBusy => pendingOperations > 0;
 
         [Inject]
         private void Construct(IWorld world, SubWorldPanelModel model, IUIManager uiManager)
@@ -56,6 +69,11 @@
             model.SelectedSubWorld = world.SubWorlds.First(x => x.ID == world.ActiveSubWorld.ID);
             uiManager.WindowShowedEvent += OnWindowShowed;
             uiManager.WindowHiddenEvent += OnWindowHidden;
+
+            // The save started by the previous close may still be running, in which case the window
+            // has to come up locked.
+            isWindowOpen = true;
+            RefreshInteraction();
         }
 
         private void OnAccessCurrentSubworld(object sender, EventArgs e)
@@ -70,16 +88,33 @@
                 return;
             }
 
+            // Overlapping switches would attach the close handler more than once, so a request
+            // made while something is still running is ignored.
+            if (IsBusy) return;
+
             // The close handler is detached during the switch so hiding the window afterwards
-            // cannot run its save-and-reload path; it is attached again once the window is hidden.
+            // cannot run its save-and-reload path; it is attached again once the window is hidden
+            // or the switch has failed.
             BaseWindow.WindowClosed -= OnSubworldPanelClosed;
+            var finishOperation = BeginOperation();
             model.UpdateSubworldIfNecessary()
                 .Then(() => world.SwitchSubWorld(model.SelectedSubWorld.ID))
                 .Then(() =>
                 {
+                    // Released first, so the canvas group is not touched after the window is hidden.
+                    finishOperation();
                     uiManager.HideWindow(BaseWindow);
                     BaseWindow.WindowClosed += OnSubworldPanelClosed;
-                }).Catch(Debug.LogException);
+                }).Catch(exception =>
+                {
+                    Debug.LogException(exception);
+                    finishOperation();
+
+                    // The window stays usable after a failure, so closing it has to save again.
+                    // Removing the handler first keeps it attached exactly once.
+                    BaseWindow.WindowClosed -= OnSubworldPanelClosed;
+                    BaseWindow.WindowClosed += OnSubworldPanelClosed;
+                });
         }
 
         private void OnInitReorder(object sender, Events.EventArgs<SelectSubWorldBtn> e)
@@ -101,6 +136,11 @@
             uiManager.WindowShowedEvent -= OnWindowShowed;
             uiManager.WindowHiddenEvent -= OnWindowHidden;
             model.DispatchCancelRequireDelete();
+
+            // The operation outlives the window: reopening before the save is done shows it locked,
+            // so the selection reset below cannot overwrite a new choice.
+            isWindowOpen = false;
+            var finishOperation = BeginOperation();
             model.UpdateSubworldIfNecessary().Then(() =>
             {
                 if (!model.ActiveSubworldNeedsReloading) return;
@@ -108,19 +148,56 @@
                 model.SelectedSubWorld = world.SubWorlds.First(x => x.ID == world.ActiveSubWorld.ID);
                 model.ActiveSubworldNeedsReloading = false;
                 world.ReloadActiveSubWorld();
-            }).Catch(Debug.LogException);
+            }).Then(finishOperation).Catch(exception =>
+            {
+                Debug.LogException(exception);
+                finishOperation();
+            });
         }
 
         private void Enable(bool isEnabled)
         {
-            // With another window on top, this one stays visible at 80% alpha but takes no input.
-            CanvasGroup.alpha = isEnabled ? 1 : 0.8f;
-            CanvasGroup.interactable = isEnabled;
-            CanvasGroup.blocksRaycasts = isEnabled;
+            isEnabledByWindows = isEnabled;
+            RefreshInteraction();
+        }
+
+        private void RefreshInteraction()
+        {
+            // The canvas group of a closed window is left alone; opening applies the current state.
+            if (!isWindowOpen) return;
+
+            // With another window on top or an operation pending, this one stays visible at 80%
+            // alpha but takes no input.
+            var acceptsInput = isEnabledByWindows && !IsBusy;
+            CanvasGroup.alpha = acceptsInput ? 1 : 0.8f;
+            CanvasGroup.interactable = acceptsInput;
+            CanvasGroup.blocksRaycasts = acceptsInput;
+
+            if (BusyIndicator != null) BusyIndicator.SetActive(IsBusy);
+        }
+
+        // Locks the window until the returned action is called. Calling that action again has no
+        // effect, so success and failure handlers can both call it.
+        private Action BeginOperation()
+        {
+            var isFinished = false;
+            pendingOperations++;
+            RefreshInteraction();
+
+            return () =>
+            {
+                if (isFinished) return;
+
+                isFinished = true;
+                pendingOperations--;
+                RefreshInteraction();
+            };
         }
 
         private void OnDestroy()
         {
+            // An operation may still finish later and must not touch the destroyed canvas group.
+            isWindowOpen = false;
             uiManager.WindowShowedEvent -= OnWindowShowed;
             uiManager.WindowHiddenEvent -= OnWindowHidden;
         }
@@ -146,6 +223,9 @@
 
         public void AddSubWorld()
         {
+            // Adding saves pending edits as well, which must not run beside a switch or a save.
+            if (IsBusy) return;
+
             var chapterRules = new ChapterRules
             {
                 DefaultName = LocalizationManager.GetTranslation("New_subworld_name"),
